A floating message does per-frame work that nobody can see. Its follow writes a position every frame even when the bubble has not moved, and it keeps running after the bubble has faded out. If the bubble is hidden early, its pop-in and fade animations run on, and can fade the bubble's next showing too soon. With many messages on screen this adds up.

A message should cost nothing per frame once it is hidden or fully faded, and should touch its position only when that changes. While visible, it must follow and face as it does today.

The hot path here is the follow coroutine. FollowTarget loops for as long as the bubble is enabled, and each turn calls UpdatePosition, which reads the target's position, converts it through CanvasUtility.WorldToViewPort and assigns the result to anchoredPosition. That happens once per frame for every bubble alive, so the waste in one turn is multiplied by the number of messages on screen.

The first waste is the unconditional assignment. A speaker that stands still under a still camera converts to the same point every frame, yet the setter runs each time. The setter goes into the engine, and moving a RectTransform can make its canvas rebuild batches. Whether the engine discards an equal value by itself is not something I want this class to depend on, so the comparison belongs here, where the answer is already known.

The second waste is the tail. The fade has a delay of 3 and a duration of 0.5, so the bubble is fully transparent after 3.5 seconds, but the only thing that ends the loop is OnDisable. The entity's lifetime probably runs a little longer than the fade, and any longer lifetime means converting and writing positions for something at alpha 0. The natural end of the follow is the end of the fade, so the fade's completion should stop it.

The third waste is the tweens. OnDisable stops the coroutine but leaves the scale and fade tweens alone, and DOTween drives those from its own update, not from this object. A bubble disabled after 2 seconds still has its fade pending, and that tween goes on being processed while the bubble is hidden. The class resets scale and alpha for each showing, so the same object is evidently meant to be shown again, and then the old fade lands on the new message. Killing both tweens in OnDisable ends that work.

That kill is also what makes it safe to stop the follow from the fade's completion. Without it, a leftover fade from an earlier showing could complete during the next one and freeze a bubble that is still meant to track its target. I use DOKill on the transform and on the canvas group instead of storing tween references, because a stored reference to a finished tween needs care if DOTween is set to recycle tweens, while killing by target does not. DOKill does end every tween on those two components, so it is worth checking that nothing else animates them across a disable.

I consider polling the alpha in the loop condition instead of using a completion callback. It would work, but it adds an engine read to every frame of every bubble to detect something that happens once. The callback costs one delegate per showing and nothing per frame. Both OnDisable and the fade then need the same stop logic, so it moves into one small method that also clears the coroutine handle; when OnDisable follows a finished fade, the null check makes the second call do nothing.

The more tempting shortcut is to skip the conversion too whenever the target's world position is unchanged. I reject it, because the result also depends on the canvas rect and, almost certainly, on a camera. With a panning camera and a standing target the bubble would stick to the screen instead of to its speaker. Comparing the converted point covers all of those inputs without this class having to know them. The conversion still runs each visible frame, and that is the price of being correct.

For the comparison I read the current anchoredPosition instead of remembering the last value written. It costs one cheap read, but it needs no extra state to reset between showings, and if something else shifts the bubble, the next frame still pulls it back as it does today. I compare x and y exactly, since Unity's Vector2 equality treats very close values as equal, and I do not want to add a tolerance to where the bubble lands.

The order within UpdatePosition matters. The facing value feeds the pop-in scale, and it is derived from the sign of the converted x. If the equality check came first, a bubble already sitting at exactly (0, 0) whose target also converts to (0, 0) would return early and keep whatever facing it had, perhaps 1, where the present code gives -1. So facing is still worked out first and only the write is skipped.

There is also a small repeat at the start. Init positions the bubble and then starts the coroutine, whose first turn runs at once and positions it again in the same frame. Waiting before the first update drops that duplicate, and the following frames are updated at the same moments as before. The world position field only carries a value from one statement to the next, so it becomes a local.

Take a standing target converting to (120, 40) at 60 frames per second. Today the bubble gets a write of (120, 40) every frame, about 210 of them by the time the fade ends, and more until it is disabled. Afterwards it gets one write at the start, or none if it already sits there, and no follow at all past the fade. Now take a bubble disabled at 2 seconds and shown again at 2.5. Today the old fade starts half a second into the new showing and has it invisible at 1 second; afterwards the new message stays up until its own fade begins at 3.

Play mode tests should pin down four things: a moving target is tracked frame by frame, a still target under a moving camera is tracked too, the position no longer changes once alpha has reached 0, and a bubble disabled early and shown again keeps full alpha until its own delay has passed. A case with the converted x at exactly 0 should confirm that the facing is still -1.

@@ -2,7 +2,10 @@
  * A text bubble on the canvas that tracks a target entity's view. Init resolves the target from
  * targetEntityId, or marks its own entity for destruction if there is none. It then sets the text
  * and lifetime, pops the bubble in, schedules a fade and starts a per-frame follow coroutine.
- * OnEnable resets scale and alpha for each showing, and OnDisable stops the follow.
+ * The follow ends with the fade, because a bubble at alpha 0 has nothing left to show, and it
+ * writes the position only in frames where the bubble has to move. OnEnable resets scale and
+ * alpha for each showing. OnDisable stops the follow and kills the pop-in and fade tweens, so
+ * a hidden bubble costs nothing per frame.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,8 +19,6 @@
     CanvasGroup _canvasGroup;
 
     [SerializeField] Text _text;
-
-    Vector3 _worldPosition;
 
     Entitas.Entity _target;
 
@@ -45,11 +46,13 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        if (_followCoroutine != null)
-        {
-            StopCoroutine(_followCoroutine);
-            _followCoroutine = null;
-        }
+        StopFollowing();
+
+        // DOTween drives the tweens from its own update, so disabling the bubble does not end
+        // them. Left alone, they would keep running while it is hidden, and a fade still waiting
+        // out its delay would fade the next showing too early and stop its follow.
+        transform.DOKill();
+        _canvasGroup.DOKill();
     }
 
     public override void Init()
@@ -82,21 +85,35 @@
         // the screen centre.
         transform.DOScale(new Vector3(facing, 1, 1), 0.2f).SetEase(Ease.OutBack);
 
-        _canvasGroup.DOFade(0, 0.5f).SetDelay(3);
+        // Once the fade is over the bubble cannot be seen, so the follow ends there instead of
+        // running on until the bubble is disabled.
+        _canvasGroup.DOFade(0, 0.5f).SetDelay(3).OnComplete(StopFollowing);
 
         _followCoroutine = StartCoroutine(FollowTarget());
     }
 
     IEnumerator FollowTarget()
     {
-        // Runs every frame until OnDisable stops it; while the target has no view, the bubble
-        // stays where it was.
+        // Runs every frame until StopFollowing ends it, at the end of the fade or in OnDisable;
+        // while the target has no view, the bubble stays where it was.
         while (true)
         {
+            // Init has already placed the bubble for the frame that starts this coroutine, so
+            // the first update waits for the next one.
+            yield return null;
+
             UpdatePosition(_target);
+        }
+    }
 
-            yield return null;
-        }
+    // Safe to call when the follow has already ended: OnDisable usually comes after the fade.
+    private void StopFollowing()
+    {
+        if (_followCoroutine == null)
+            return;
+
+        StopCoroutine(_followCoroutine);
+        _followCoroutine = null;
     }
 
     private void UpdatePosition(Entitas.Entity target)
@@ -107,9 +124,10 @@
         if (!target.hasView)
             return;
 
-        _worldPosition = target.view.value.position;
-
-        Vector3 screenPos = CanvasUtility.WorldToViewPort(_worldPosition, _canvasRect);
+        // The conversion is needed even for a target that stands still, because the result can
+        // also change with the camera and the canvas.
+        Vector3 worldPosition = target.view.value.position;
+        Vector3 screenPos = CanvasUtility.WorldToViewPort(worldPosition, _canvasRect);
 
         // An x of exactly 0 counts as the left side, so facing becomes -1.
         if (screenPos.x > 0)
@@ -121,6 +139,14 @@
             facing = -1;
         }
 
+        // Moving the bubble can make the canvas rebuild its batches, so a frame that converts to
+        // the point where the bubble already is writes nothing. facing is set before this check,
+        // so a reused bubble that is already in place still turns the right way. x and y are
+        // compared exactly because == on Vector2 treats very close values as equal.
+        Vector2 currentPos = _rectTransform.anchoredPosition;
+        if (currentPos.x == screenPos.x && currentPos.y == screenPos.y)
+            return;
+
         // The converted viewport value is applied directly as anchoredPosition.
         _rectTransform.anchoredPosition = screenPos;
     }
